Reading a finished averaged trace is left to the caller. Samples and time axis come from separate calls, so on a running acquisition they need not belong together, and nothing waits until the requested number of averages is reached. Please offer one operation that takes an average count, a time limit and one or more sources, and returns each completed trace with its matching time axis, all from the same acquisition. It should fail clearly when the limit passes, and leave the acquisition stopped and averaging on. Sample values must not depend on the PC's regional settings, and a source with zero points should give an empty time axis.

A caller who wants a trace today uses GetWaveform for the samples and GetWaveformXAxis for the times. Each is a self-contained exchange with the instrument that selects the source and then asks its own questions. Nothing ties the two results together, and neither of them knows whether the averaging the caller asked for is complete. The count can be queried with ":WAVeform:COUNt?", but turning that single number into a wait is the caller's job.

The mismatch is real because GetWaveformXAxis sizes its array from GetWaveformPoints, while GetWaveform sizes its array from the number of fields in the reply. If the time base or the record length changes between the two calls, the arrays can differ in length, or have equal length but describe different settings. The samples themselves also keep changing while averaging is in progress. A caller therefore cannot tell a settled trace from one that is a few acquisitions old.

I want one method that owns the whole sequence, so I am adding CaptureWaveforms. It sets the averages, clears the display, starts the acquisition, waits for every source, stops, and only then reads. Stopping before reading is the step that matters most. Once the acquisition stands still, several queries in a row describe the same data, and the order in which I ask for samples, origin and increment no longer matters.

I let the method take several sources instead of one. With a single-source method, a caller comparing two channels would have to run two acquisitions, and the traces would come from different moments. With one run and one stop, all returned traces share the acquisition. A caller who needs a single trace passes one source and takes the first element, so the params array costs that case very little.

The wait lives in WaitForAverages. It selects the source once, because the count query carries no source of its own, and then polls every 100 ms. The count is read before the elapsed time is compared with the limit, so a source that is already complete succeeds even if an earlier source used up the whole time. The start time is passed in, which makes the timeout cover all sources together and not each one separately.

When the limit passes, I throw a TimeoutException instead of returning a partial trace or null. Suppose a caller asks for 16 averages with a limit of 10 seconds and the trigger disappears after 5. The count stays at 5, the loop ends shortly after the 10 seconds, and the message says that the source reached only 5 of 16 averages before the timeout. A partly averaged trace looks like a good one, so handing it over silently would be worse than failing.

The stop sits in a finally block around the wait. The acquisition is therefore stopped after success, after a timeout, and after a failed count query, and the caller finds the same state in every case. I do not start it again afterwards, because the screen then still shows what was returned, and I have no record of whether it was running before. Averaging also stays on. Both effects are stated in the summary of the method.

An average count below 1 needs a guard of its own. With 0, the condition count < averages is false on the first reading, so the wait would end at once and the method would return whatever happens to be on the screen as a finished trace. I reject that with an ArgumentOutOfRangeException before any command is sent, so a wrong argument does not clear the display.

The result type is DcaWaveform, which holds the source, the origin, the increment and the two arrays. Its constructor takes the samples and derives the times from yValues.Length, so XValues and YValues always have the same length by construction. I considered calling GetWaveformXAxis from the new method, but that would bring the separate point count back, and with it the chance of two different lengths. The type does without that query.

The arithmetic for the axis should exist only once, so I move it into the static BuildXValues and let GetWaveformXAxis call it. For origin 0, increment 1e-12 and 4 points, the old loop gives 0, 1e-12, 2e-12 and 3e-12. The shared loop gives the same values, because index 0 adds zero times the increment to the origin. GetWaveformXAxis still selects the source and queries origin, increment and points as before.

There is one visible difference at zero points. At present xValues[0] = start runs unconditionally, so an empty source ends in an IndexOutOfRangeException that says nothing about waveforms. The shared loop starts at 0 and does not run at all for zero points, so the caller gets an empty array. That is the honest answer for a source without data, and the comment that describes the exception has to change with it.

The samples need one more correction before I can build on them. GetWaveform parses each field with double.Parse in the current culture. On a PC with German settings the dot is the group separator, so the field "1.5E-3" is accepted and read as 0.015 instead of 0.0015, without any error. With CultureInfo.InvariantCulture the same field gives 0.0015 everywhere. On a PC whose decimal separator is already a dot the result does not change, and a field that is not a number still throws FormatException. The origin and increment go through QueryDouble, whose culture handling still has to be checked in the base class.

Some instrument behaviour also has to be confirmed on hardware. I assume that the count restarts after the display is cleared and that it climbs at least to the requested number. A computed source probably reports a count in the same way as a channel, but if it does not, the wait ends in the timeout and not in a wrong trace. That is the safe direction to fail.

A test with a fake connection should pin down the order of commands: the stop comes after the last count query and before the first data query. It should cover two sources that complete at different times, a count that never arrives, where both the TimeoutException and the stop must be seen, and an average count of 0, where nothing may be sent. Further cases are the 4-point axis, the zero-point axis, equal lengths of XValues and YValues, and "1.5E-3" read under a German culture.

@@ -5,12 +5,14 @@
  * single command. The multi-step ones first send a selection (waveform source, vertical mode,
  * averaging on) and then the value or query that depends on it. Calibration methods use the send
  * and query variants without an error query, and VFInstanceCreator builds the instrument object
- * for the component framework.
+ * for the component framework. CaptureWaveforms runs a complete averaged acquisition and returns
+ * every requested trace together with its time axis as a DcaWaveform.
  */
 using System;
 using System.Linq;
 using TelbeRen.ValiFrame.Base;
 using TelbeRen.ValiFrame.VisaInstrument;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
@@ -77,6 +79,28 @@
 		public int GetWaveformCount()
 		{
 			return QueryInt("Waveform Count", ":WAVeform:COUNt?");
+		}
+		private const int AveragePollIntervalMs = 100;
+
+		/// <summary>
+		/// Polls the waveform count of one source until it reaches averages. The count is read
+		/// before the elapsed time is checked, so a source that is already complete never times
+		/// out. The time runs from start, which lets several sources share one timeout.
+		/// </summary>
+		private void WaitForAverages(DcaSourceE source, int averages, DateTime start, TimeSpan timeout)
+		{
+			SendCommand(":WAVeform:SOURce " + source.ToString());
+			int count = GetWaveformCount();
+			while (count < averages)
+			{
+				if ((DateTime.Now - start) > timeout)
+				{
+					throw new TimeoutException(source.ToString() + " reached only " + count.ToString() +
+						" of " + averages.ToString() + " averages before the timeout");
+				}
+				Thread.Sleep(AveragePollIntervalMs);
+				count = GetWaveformCount();
+			}
 		}
 		public void SetPoints(int points)
 		{
@@ -250,9 +274,54 @@
 			}
 		}
 		/// <summary>
+		/// Runs one averaged acquisition and returns the finished traces in the order of sources.
+		/// The acquisition is stopped before anything is read, so the samples and time axes of all
+		/// traces belong together. Afterwards averaging stays on and the acquisition stays stopped,
+		/// also when the wait fails; call Run to start it again.
+		/// </summary>
+		/// <param name="averages">Number of averages every source has to reach, at least 1.</param>
+		/// <param name="timeout">Time limit for all sources together. A TimeoutException is thrown
+		/// when it passes before every source is complete.</param>
+		/// <param name="sources">The sources to read from this acquisition.</param>
+		public DcaWaveform[] CaptureWaveforms(int averages, TimeSpan timeout, params DcaSourceE[] sources)
+		{
+			// A count of 0 would end the wait at once and return an unfinished trace.
+			if (averages < 1)
+			{
+				throw new ArgumentOutOfRangeException("averages", "At least one average is required");
+			}
+
+			SetNoAverages(averages);
+			ClearDisplay();
+			Run();
+			DateTime start = DateTime.Now;
+			try
+			{
+				foreach (DcaSourceE source in sources)
+				{
+					WaitForAverages(source, averages, start, timeout);
+				}
+			}
+			finally
+			{
+				Stop();
+			}
+
+			DcaWaveform[] waveforms = new DcaWaveform[sources.Length];
+			for (int i = 0; i < sources.Length; i++)
+			{
+				double[] yValues = GetWaveform(sources[i]);
+				double xOrigin = GetWaveformXOrigin(sources[i]);
+				double xIncrement = GetWaveformXIncrement(sources[i]);
+				waveforms[i] = new DcaWaveform(sources[i], xOrigin, xIncrement, yValues);
+			}
+			return waveforms;
+		}
+		/// <summary>
 		/// Selects the source and ASCII format before querying the data. Each comma-separated field
-		/// is parsed with double.Parse in the current culture, and a field that fails to parse
-		/// throws FormatException.
+		/// is parsed with double.Parse in the invariant culture, because the reply uses a decimal
+		/// point whatever the PC's regional settings are. A field that fails to parse throws
+		/// FormatException.
 		/// </summary>
 		public double[] GetWaveform(DcaSourceE source)
 		{
@@ -262,15 +331,14 @@
 			double[] response = new double[temp.Length];
 			for (int i = 0; i < temp.Length; i++)
 			{
-				response[i] = double.Parse(temp[i]);
+				response[i] = double.Parse(temp[i], CultureInfo.InvariantCulture);
 			}
 			return response;
 		}
 		/// <summary>
 		/// Builds the time axis from the origin, increment and point count. For example, origin 0,
 		/// increment 1e-12 and 4 points give 0, 1e-12, 2e-12 and 3e-12. Each of the three helper
-		/// calls selects the source again. A point count of 0 makes the first-element assignment
-		/// throw IndexOutOfRangeException.
+		/// calls selects the source again. A point count of 0 gives an empty array.
 		/// </summary>
 		public double[] GetWaveformXAxis(DcaSourceE source)
 		{
@@ -278,13 +346,7 @@
 			double start = GetWaveformXOrigin(source);
 			double step = GetWaveformXIncrement(source);
 			int noisPoints = GetWaveformPoints(source);
-			double[] xValues = new double[noisPoints];
-			xValues[0] = start;
-			for (int i = 1; i < noisPoints; i++)
-			{
-				xValues[i] = start + (((double)i) * (double)step);
-			}
-			return xValues;
+			return DcaWaveform.BuildXValues(start, step, noisPoints);
 		}
 		public double GetWaveformXOrigin(DcaSourceE source)
 		{
@@ -520,6 +582,43 @@
 		}
 	}
 	#endregion
+	#region Waveform
+	/// <summary>
+	/// One trace with its time axis. XValues is derived from the number of samples, so XValues and
+	/// YValues always have the same length.
+	/// </summary>
+	public class DcaWaveform
+	{
+		public DcaSourceE Source { get; private set; }
+		public double XOrigin { get; private set; }
+		public double XIncrement { get; private set; }
+		public double[] XValues { get; private set; }
+		public double[] YValues { get; private set; }
+
+		public DcaWaveform(DcaSourceE source, double xOrigin, double xIncrement, double[] yValues)
+		{
+			Source = source;
+			XOrigin = xOrigin;
+			XIncrement = xIncrement;
+			YValues = yValues;
+			XValues = BuildXValues(xOrigin, xIncrement, yValues.Length);
+		}
+
+		/// <summary>
+		/// Each value is computed from the origin and not from its predecessor, so rounding errors
+		/// do not add up along the axis.
+		/// </summary>
+		public static double[] BuildXValues(double xOrigin, double xIncrement, int points)
+		{
+			double[] xValues = new double[points];
+			for (int i = 0; i < points; i++)
+			{
+				xValues[i] = xOrigin + (((double)i) * xIncrement);
+			}
+			return xValues;
+		}
+	}
+	#endregion
 	#region Enums
 	/// <summary>
 	/// Member order matters: CalRecommended uses each member's numeric value as the field index
